A track object whose removal is requested at Time.time zero is never removed. This happens, for example, when `destroy` is set on the very first frame. The removal time is stored as a float in which zero also means "nothing scheduled", so such a request is silently lost. The same happens to a delayed removal whose due time works out to zero or below. Every removal request should take effect, whatever the current time is.

Today the removal state lives entirely in `m_destroyTime`, and zero doubles as "no removal is scheduled". The `destroy` getter returns `m_destroyTime > 0 && Time.time >= m_destroyTime`. The setter stores `Time.time`, and `DestroyDelayed` stores `Time.time + delay`. Whenever the stored value is not strictly positive, the getter treats the object as never scheduled. Time.time is zero during the first frame of play, so assigning `destroy` then stores 0, and the object stays on the track for good. `DestroyDelayed` has the same trap whenever `Time.time + delay` comes out at zero or below.

Some examples. At Time.time 0, assigning `destroy = true` stores 0 today, and `destroy` then reads false at every later time. With the fix it reads true at once, since 0 >= 0. At Time.time 1, `DestroyDelayed(-1f)` stores 0 today and never fires; with the fix it reads true immediately. At Time.time 0, `DestroyDelayed(0.5f)` stores 0.5 under both versions and reads true from 0.5 on, so ordinary delays behave exactly as before.

The cause is the sentinel, not the comparison. I could nudge the stored time off zero, for instance with a tiny epsilon or by clamping to a small positive value. That would shift the due time and still leave a magic value in the field. Instead I keep a separate `m_destroyScheduled` flag and let `m_destroyTime` hold only the due time. The getter then checks the flag and the time. Both the setter and `DestroyDelayed` go through one small private helper, which sets the flag and the time together, so the two can never drift apart. The field comments say "zero means no removal", which becomes false, so I rewrite them to describe the flag and the time separately.

The public surface does not change. `destroy` keeps its odd setter contract: the assigned value is ignored and any assignment stamps the current time. Callers rely on this, since assigning `false` and then reading `destroy` must still give true, so I leave that comment alone. `DestroyDelayed` keeps its signature and meaning. An object that was never scheduled still reads false, because the flag starts out false. `Init` and `Deinit` do not touch the removal state now, and I leave them that way.

A test should pin down the zero-time case. Schedule a removal while Time.time is 0, through either the setter or a `DestroyDelayed` call whose due time is zero or negative, and assert that `destroy` reads true. The existing cases should keep passing unchanged: false before any request, true right after assignment, and false then true around a 0.5 second delay.

@@ -15,8 +15,14 @@
     public OnTrackType type = OnTrackType.None;  
 
     /// <summary>
-    /// Zero means no removal is scheduled; otherwise it is the Time.time at which destroy becomes
-    /// true.
+    /// Set once a removal is scheduled. Kept apart from m_destroyTime so that a removal scheduled
+    /// at Time.time zero is not mistaken for no removal at all.
+    /// </summary>
+    bool m_destroyScheduled;
+
+    /// <summary>
+    /// The Time.time at which destroy becomes true; only meaningful while m_destroyScheduled is
+    /// set.
     /// </summary>
     float m_destroyTime;
 
@@ -52,15 +58,21 @@
 
     public bool destroy
     {
-        get { return m_destroyTime > 0 && Time.time >= m_destroyTime; }
+        get { return m_destroyScheduled && Time.time >= m_destroyTime; }
         // The assigned value is ignored: any assignment stamps the current time, so destroy reads
         // true from then on.
-        set { m_destroyTime = Time.time; }
+        set { ScheduleDestroy(Time.time); }
     }
 
     public void DestroyDelayed(float delay)
     {
-        m_destroyTime = Time.time + delay;
+        ScheduleDestroy(Time.time + delay);
+    }
+
+    void ScheduleDestroy(float time)
+    {
+        m_destroyScheduled = true;
+        m_destroyTime = time;
     }
 
     public virtual void Init(TrackChunk chunk)
